The speed-up adventure confirmation only looks at the player's data at the moment it opens. If ingots arrive, the VIP level rises or the number of used speed-ups changes while it is open, it keeps showing the old cost, remaining count and advice, and OK still does what suited the old situation. The dialog should stay correct for as long as it is open. OK should never act on a message that no longer holds: in that case show the up-to-date message and stay open so the player can decide again. Wording and the outcome of each situation stay the same.

The dialog decides everything once. OnShowed takes the player from the model, works out the remaining count, picks one of four translated messages and stores a matching action in clickOk. After that, OnUpdate only forwards the milliseconds to the child components, so nothing looks at the player's data again until the next showing.

That is fine if the data stands still, but this is a client whose numbers can probably be moved by the server while a form is open: an ingot credit can land, the VIP level can rise, or the used speed-up count can start over. None of these reaches the message, and none reaches clickOk either. The text and the button agree with each other, yet both may disagree with the player's real situation.

Take a player with 3 speed-ups left, a cost of 50 and 40 ingots. The comparison of 40 with 50 fails, so the message is the one for too few ingots and OK opens FrmRechargeRecords. If the balance becomes 60 while the dialog is up, the present code still shows the shortage text, and OK still sends the player to recharge for something they can already afford.

The opposite direction is worse. With an allowance of 5 and 4 used, one speed-up remains, and with enough ingots clickOk calls SpeedAdventure. If the used count becomes 5 before the click, the dialog still promises one remaining and OK still sends the request. The server probably refuses it, but the player has confirmed something that is no longer on offer.

The root of this is that reading the situation and presenting it are a single block tied to OnShowed. I want them apart: one step that reads the model into a small value, and one that turns such a value into the text and the OK action. Showing the form then does both, and any later moment can repeat the read cheaply and present again only if the result differs.

Calling the whole present block from OnUpdate would be shorter, but it would format a translated string and reassign the rich text on every update, probably forcing a new layout each time. Subscribing to change events on the model would avoid the polling, but nothing in this form uses such events and I would be guessing that they exist. Comparing a handful of fields per update costs next to nothing, and making the value a struct means the polling creates no garbage.

The value should hold only what the message and the action depend on: VIP level, remaining count, cost, whether the ingots suffice, and whether this is the top VIP level. I deliberately keep the raw ingot balance out of it. A move from 60 to 70 ingots against a cost of 50 changes neither the wording nor the action, so it must not count as a change or make OK hesitate.

The same thought applies when no speed-ups are left. Neither of those two messages mentions the cost or an exact negative remainder, so I leave the remaining count and cost at zero in that case and record only whether the player is at the top level. The top-level test keeps its reference comparison with the last VIP template; it simply moves to the reading step, along with its comment.

OK needs its own check as well as the polling. A click may arrive after the data has moved but before the message has been rewritten, and running the fresh action straight away would be as wrong as running the stale one, because the player has not agreed to it. So the click first refreshes. If that changes the offer, the dialog keeps itself open with the new text; otherwise it runs clickOk and closes in the same order as today.

For that reason the polling in OnUpdate belongs after the components update, not before it. If button clicks are raised during that call, which is likely, refreshing first would let the click run an action whose message has not yet been drawn. With the refresh last, such a click is compared with the message from the previous update. A click delivered between an update and the following draw could still slip through, but that window is a single frame and I accept it.

Polling should also end when the dialog does. The remembered offer is therefore nullable: OnShowed fills it, both buttons clear it just before closing, and refreshing does nothing while it is empty. This also covers an update that reaches the form before it has ever been shown, when the player's data may not be loaded. If some other code closes the form directly, the worst I expect is a harmless comparison, since the next showing reads everything afresh.

With the new code, the first example turns on the next update: the ingots now suffice, the offer differs, the message with cost 50 and 3 remaining is written, and OK calls SpeedAdventure. In the second, the remaining count goes from 1 to 0, so the text switches to the no-count or top-VIP message. A click landing before that update does the same switch and leaves the dialog open, and SpeedAdventure is not called.

For the caller little changes. The speed-up button in FrmAdv opens this dialog with ShowDialog, and that keeps working as it does now; OnShowed still sets the text before handing over to the base method. The four message keys and their arguments stay as they are. The visible differences are that an open dialog can change its text, and that one OK press may update the message instead of closing. The header comment and the note on clickOk tie the choice to showing the form, so both need rewording.

A test should pin the transitions rather than just the four static cases: short to sufficient ingots, one remaining to none, and a VIP rise from no count to a fresh allowance, each checking both text and OK action. It should also confirm that a balance change on the same side of the cost leaves the text alone and lets OK close at once, that OK after an unseen change neither acts nor closes, and that the top-VIP case still closes with no action even when an earlier offer had one.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog for speeding up an adventure. The constructor builds a fixed layout of
  * background, rich text, title image and OK and Cancel buttons, and centers the form on the
- * background size. Each time the form is shown, OnShowed reads the player's VIP data, used
- * speed-up count and ingot balance. It then writes the matching translated message and chooses
- * what OK does through the clickOk delegate. OK runs that delegate, if any, and then closes;
+ * background size. Showing the form reads the player's VIP data, used speed-up count and ingot
+ * balance into an offer, writes the matching translated message and chooses what OK does through
+ * the clickOk delegate. While the form is open, every update reads the data again and rewrites
+ * the message and the action when the offer has changed. OK runs the delegate, if any, and then
+ * closes, unless the offer has just changed; then it shows the new message and stays open.
  * Cancel just closes.
  */
 using Adventure.Client.Entity.Common;
@@ -28,9 +30,37 @@
         private CButtonZoom m_btnSure;
         private CButtonZoom m_btnCannecl;
         /// <summary>
-        /// Action for the OK button, chosen in OnShowed; null means OK only closes the form.
+        /// Action for the OK button, chosen in WriteOffer; null means OK only closes the form.
         /// </summary>
         private Action clickOk;
+
+        /// <summary>
+        /// What the message and the OK action depend on, read at one moment. Fields the message
+        /// does not use keep their default, so they never count as a change.
+        /// </summary>
+        private struct SpeedOffer
+        {
+            public int VipLevel;
+            public int LeftCount;
+            public int IngotCost;
+            public bool IngotEnough;
+            public bool IsTopVip;
+
+            public bool SameAs(SpeedOffer other)
+            {
+                return VipLevel == other.VipLevel
+                    && LeftCount == other.LeftCount
+                    && IngotCost == other.IngotCost
+                    && IngotEnough == other.IngotEnough
+                    && IsTopVip == other.IsTopVip;
+            }
+        }
+
+        /// <summary>
+        /// The offer the message describes; null before the first showing and after a button
+        /// has closed the form.
+        /// </summary>
+        private SpeedOffer? m_offer;
 
         private void AddChild(ComponentBase c)
         {
@@ -72,10 +102,17 @@
             m_btnSure.Y = 350;
             m_btnSure.Click += (s, e) =>
             {
+                // The player has only agreed to the message on screen. If it no longer holds,
+                // show the new one and wait for another click.
+                if (RefreshOffer())
+                {
+                    return;
+                }
                 if (clickOk != null)
                 {
                     clickOk();
                 }
+                m_offer = null;
                 this.Close();
             };
             AddChild(m_btnSure);
@@ -83,7 +120,11 @@
             m_btnCannecl = new CButtonZoom(this, FContent.LoadImage(baseFolder + "取消.png"));
             m_btnCannecl.X = 110;
             m_btnCannecl.Y = 350;
-            m_btnCannecl.Click += (s, e) => Close();
+            m_btnCannecl.Click += (s, e) =>
+            {
+                m_offer = null;
+                Close();
+            };
             AddChild(m_btnCannecl);
 
             X = (Game.LOGIC_WIDTH - imgBgImage.Width) / 2f;
@@ -94,6 +135,36 @@
         }
 
         protected override void OnShowed()
+        {
+            WriteOffer(ReadOffer());
+            base.OnShowed();
+        }
+
+        /// <summary>
+        /// Reads the player's data again and rewrites the message and the OK action if the offer
+        /// has changed. Returns true when it has; does nothing while no offer is showing.
+        /// </summary>
+        private bool RefreshOffer()
+        {
+            if (!m_offer.HasValue)
+            {
+                return false;
+            }
+
+            SpeedOffer offer = ReadOffer();
+            if (offer.SameAs(m_offer.Value))
+            {
+                return false;
+            }
+
+            WriteOffer(offer);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out from the player's current data what the dialog can offer.
+        /// </summary>
+        private SpeedOffer ReadOffer()
         {
             var player = GameCenter.Controller.Model.Player;
 
@@ -114,31 +185,53 @@
             // leads to the no-count branch.
             int currentCount = player.VipLevelTemplate.DayofSpeedAdventure - GameCenter.Controller.Model.PlayerGameLevel.SpeedAdventureCont;
 
-            // Cleared first so an action from an earlier showing cannot carry over into the
+            SpeedOffer offer = new SpeedOffer();
+            offer.VipLevel = vipLevel;
+            if (currentCount > 0)
+            {
+                offer.LeftCount = currentCount;
+                offer.IngotCost = IngotCost;
+                offer.IngotEnough = GameCenter.Controller.Model.Res.Ingot >= IngotCost;
+            }
+            else
+            {
+                // Top VIP level is detected by reference equality with the last VIP template.
+                offer.IsTopVip = player.VipLevelTemplate == Templates.VipLevelTemplate[Templates.VipLevelTemplate.Count - 1];
+            }
+            return offer;
+        }
+
+        /// <summary>
+        /// Writes the message for the offer, chooses the OK action and remembers the offer.
+        /// </summary>
+        private void WriteOffer(SpeedOffer offer)
+        {
+            int vipLevel = offer.VipLevel;
+
+            // Cleared first so an action from an earlier offer cannot carry over into the
             // top-VIP case, which sets none.
             clickOk = null;
             string rText;
-            if (currentCount > 0)
+            if (offer.LeftCount > 0)
             {
                 // With enough ingots, OK asks the adventure controller to speed up; otherwise OK
                 // opens the recharge form instead.
-                if (GameCenter.Controller.Model.Res.Ingot >= IngotCost)
-                {
-                    rText = DogSE.Library.Util.Lang.TransFormat("冒险加速.元宝足够.血钻{0}.vip{1}.剩余次数{2}", IngotCost, vipLevel, currentCount);
+                if (offer.IngotEnough)
+                {
+                    rText = DogSE.Library.Util.Lang.TransFormat("冒险加速.元宝足够.血钻{0}.vip{1}.剩余次数{2}", offer.IngotCost, vipLevel, offer.LeftCount);
                     clickOk = () => GameCenter.Controller.Adventure.SpeedAdventure();
                 }
                 else
                 {
-                    rText = DogSE.Library.Util.Lang.TransFormat("冒险加速.元宝不足.血钻{0}.vip{1}.剩余次数{2}", IngotCost, vipLevel, currentCount);
+                    rText = DogSE.Library.Util.Lang.TransFormat("冒险加速.元宝不足.血钻{0}.vip{1}.剩余次数{2}", offer.IngotCost, vipLevel, offer.LeftCount);
                     clickOk = () => Game.FrmRechargeRecords.Show();
                 }
             }
             else
             {
                 //满级了
-                if (player.VipLevelTemplate == Templates.VipLevelTemplate[Templates.VipLevelTemplate.Count - 1])
-                {
-                    // Top VIP level is detected by reference equality with the last VIP template.
+                if (offer.IsTopVip)
+                {
                     // There is no higher level to offer, so OK has no action and only closes.
                     rText = DogSE.Library.Util.Lang.TransFormat("冒险加速.vip顶级.vip{0}.刷新时间{1}", vipLevel, 0);
                 }
@@ -152,14 +245,17 @@
             }
 
             m_textContext.Text = rText;
-            base.OnShowed();
+            m_offer = offer;
         }
 
 
         protected override void OnUpdate(int milliseconds)
         {
-            // Only the child components are updated; the base OnUpdate is not called here.
+            // The base OnUpdate is not called here.
             components.Update(milliseconds);
+            // Refreshed after the components, so a click handled during their update is still
+            // compared with the message that was on screen.
+            RefreshOffer();
         }
 
         protected override void OnDraw(FGraphics g)
